The text vertical alignment modifier holds the rule that one matching value is latched and the others are unlatched in two places: once for latching a given value and once for initializing from a style. The two are written differently, so they can drift apart. State the rule once. Which values end up latched, and when ValueChanged is raised, must stay exactly as they are.

Two methods walk this.Values and set Latched on every entry. LatchValue does it with an if/else that assigns true or false depending on val == modifierValue. InitializeFromStyle assigns the result of comparing the style's VerticalAlignment with val.Value directly. The loops do the same job, and only the test for a match differs. Someone who changes how exclusivity works has to find both, and the different shapes hide the fact that they are one rule.

What legitimately differs is everything around the loop. LatchValue runs only when inPopulation is false and raises ValueChanged afterwards, while InitializeFromStyle sets inPopulation and raises nothing itself. So I want to share just the loop and leave the flag and the event with each caller. A private LatchMatching that takes a Predicate<ModifierValue> does that: it assigns isMatch(val) to val.Latched for each value, and each method supplies its own comparison. Predicate lives in System, so it needs nothing beyond the base library.

The tempting alternative is to have InitializeFromStyle call LatchValue. That fails twice: the inPopulation guard would turn the call into a no-op, and without the guard it would raise ValueChanged, which the host subscribes to. Another option is a helper that takes an alignment and compares by that for both callers. That would quietly change LatchValue, which compares ModifierValue objects with ==. A separate ModifierValue carrying the same alignment might latch something where today it may not. Keeping the two comparisons as they are avoids that question.

Take the call vertical.LatchValue(vertical.Values[2]), which an existing test makes. Today the loop gives false, false, true and then ValueChanged is raised; with the predicate val == modifierValue the assignments are the same, in the same order, followed by the same event. For a style whose alignment is NotSet, the present comparison is false for all three values, so all end up unlatched, and the new predicate gives the same three false results. The style's alignment is still read once per value inside the predicate, so even the timing of that read does not move. If reading the style throws, inPopulation stays set both before and after; that is existing behaviour, and I leave it alone here.

The comment in InitializeFromStyle says it sets Latched directly, which stops being true, so it has to name the shared method instead. The remark about == and a value that matches none of the three still holds and stays beside the comparison it explains. Tests should pin down that latching the third value leaves only that one latched and raises ValueChanged once, that latching it again raises the event again, and that initializing from a style with a matching alignment latches that value without the event. A NotSet style after an earlier latch should leave nothing latched.

@@ -72,15 +72,9 @@
 			// ValueChanged is raised.
 			if (!inPopulation)
 			{
-				foreach (ModifierValue val in this.Values)
-				{
-					// Each value is compared with ==, so a value that compares equal to none of
-					// the three leaves all of them unlatched.
-					if (val == modifierValue)
-						val.Latched = true;
-					else
-						val.Latched = false;
-				}
+				// Each value is compared with ==, so a value that compares equal to none of
+				// the three leaves all of them unlatched.
+				LatchMatching(val => val == modifierValue);
 				// This is raised after every latch, even when the same value was already latched.
 				RaiseValueChangedEvent();
 			}
@@ -104,12 +98,20 @@
 		{
 			inPopulation = true;
 					
-			// This sets Latched directly rather than through LatchValue, so ValueChanged is not
+			// This goes through LatchMatching rather than LatchValue, so ValueChanged is not
 			// raised. An alignment outside the three values (NotSet) leaves all of them unlatched.
-			foreach (ModifierValue val in this.Values)
-                val.Latched = style.TextProperties.VerticalAlignment == (VerticalAlignment)val.Value;
+			LatchMatching(val => style.TextProperties.VerticalAlignment == (VerticalAlignment)val.Value);
 
             inPopulation = false;
+		}
+
+		[Description("Latches every value that satisfies the given condition and unlatches all others.")]
+		private void LatchMatching(Predicate<ModifierValue> isMatch)
+		{
+			// Only the latched states are set here. Raising ValueChanged and handling the
+			// inPopulation flag are left to the caller.
+			foreach (ModifierValue val in this.Values)
+				val.Latched = isMatch(val);
 		}
 		
 		[Description("The enabled flag for the modifier.")]
